Loading a project fails completely when the stored canvas data lacks even one of the values the program reads, as happens with any project saved before that value was introduced. A missing display setting or script entry should not cost the user the project. Such a project should load with sensible defaults: switches off, no background, unzoomed, a usable grid distance, no size templates, no script. Values that are present must load exactly as they do now, the stored form must not change, and the password, version, tick counter and subscription values must stay mandatory.

The constructor that takes a SerializationInfo reads each value by name, one after another, with GetString, GetBoolean, GetDouble, GetInt32 or GetValue. Each of those getters throws a SerializationException when the name is not in the stored data. Nothing checks beforehand whether a name is there, so one absent entry stops construction and the whole object is lost, however harmless the missing setting is.

The comment on the canvas data already points at the cause: a new field only persists once it is added to the hand-written storing code. The other half of that rule is missing. As soon as a field is added to both sides, every project stored earlier lacks it, and the unconditional read rejects that project. Settings such as DoNotCopySymbolToLabel or CSharpScriptIsEnabled look like the kind that arrive over time, though I infer that from their nature and not from any history.

Take stored data that holds everything except Scale, with a GridLinesDistance of 25. Under the present lines GridLinesDistance is read as 25, then info.GetDouble for Scale throws and the caller gets no object. Under the new lines GridLinesDistance is still 25, Scale becomes 1, and reading carries on with the size templates. If the same data does contain Scale with 0.5, both versions give 0.5, because the same getter runs on the same entry.

I considered catching SerializationException around each read. That is short, but it would also swallow a failure that has another cause, such as a nested value that cannot be restored, and turn damaged data into silent defaults. Asking whether the name exists separates the two cases cleanly: absent means default, while present but unreadable still fails as it does today. SerializationInfo can be enumerated, so I collect the names once into a HashSet and consult that for each optional value.

Another route is to branch on the stored version strings. That needs a table saying which version introduced which value, and I have no such knowledge here. The presence of the name is the fact that matters, and it needs no upkeep when the next field comes along. Writing an extra format marker would help only future files, and it would alter the stored form, which has to stay as it is. GetObjectData therefore keeps writing the same names and values.

For the reading helper I pass the getter in as a delegate and do not switch everything to a generic GetValue call. GetBoolean, GetDouble and GetString each go through their own conversion when the stored type differs, and I do not want to depend on the general conversion behaving identically under every formatter. With the delegate, a value that is present takes the same call as now. Only the dictionary needs a lambda, since GetValue also wants the type and a cast.

The defaults need some thought. False is the natural answer for the switches, and for CSharpScriptIsEnabled it also means that a project without that entry never starts running a script on its own. A missing background becomes null text, which the existing conditional already turns into a null brush, just as it does for a stored null. A missing script is null as well, which is what a string property holds when nobody has set it.

Zero would be a poor fallback for the two doubles. A zoom factor of 0 probably collapses the canvas, and a grid distance of 0 is useless when AlignToGridLines happens to be stored as true. I use 1 for Scale, meaning no zoom, and 10 for GridLinesDistance. The 10 is my own choice and still has to be checked against what the program gives a fresh project. Both go into named constants so that they are easy to adjust. They apply only to absent entries: a stored 0 is still read as 0, because correcting stored values is a different question. Missing size templates become an empty dictionary, so code that looks up or adds an entry has something to work on, while a stored null stays null.

Not everything becomes optional. PasswordProject, CreatedWithVersion, SavedWithVersion, VersionAverage, TickCounter and CheckSubscription keep their direct reads and still throw when absent. Inventing a value for any of these would say something untrue about the project, whereas a display setting is only a preference. I state that split in the constructor's comment, and I extend the comment about new fields so that the next person treats an added field as optional when reading.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small derived class. One case leaves out each optional name in turn and checks its default, with the other values intact. One stores every value, including a Scale of 0, and checks that all come back unchanged. One leaves out CheckSubscription and expects the SerializationException. A last one stores text that is not a number under Scale and expects a failure, which pins down that only absence is forgiven.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Project data stored for the canvas. ISerializable means the stored form is written by
-        /// its own code, so a new field only persists once it is added there.
+        /// its own code, so a new field only persists once it is added there. Projects stored before
+        /// that do not contain the field, so it has to be read as an optional value.
         /// </summary>
         private CanvasViewModel _canvasViewModel;
         private Brush _drawingCanvasBackgroundColor;
@@ -45,6 +46,15 @@
         private string _cSharpScript;
         private bool _cSharpScriptIsEnabled;
 
+        /// <summary>
+        /// Used when a stored project has no grid distance, zero would be no usable grid.
+        /// </summary>
+        private const double DefaultGridLinesDistance = 10.0;
+        /// <summary>
+        /// Used when a stored project has no zoom factor, the canvas is then shown unzoomed.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
         #region Public properties
 
         public Brush DrawingCanvasBackgroundColor { get; set; }
@@ -114,18 +124,26 @@
 
         /// <summary>
         /// Reads the values written by GetObjectData; the background brush is stored as its text.
+        /// Canvas settings and script values missing in an older project get their defaults, all
+        /// other values are required.
         /// </summary>
         protected CanvasViewStoreData(SerializationInfo info, StreamingContext context)
         {
-            string background = info.GetString(nameof(DrawingCanvasBackgroundColor));
+            HashSet<string> storedNames = GetStoredNames(info);
+
+            string background = ReadOrDefault<string>(storedNames, nameof(DrawingCanvasBackgroundColor), info.GetString, null);
             DrawingCanvasBackgroundColor = background != null ? (Brush)new BrushConverter().ConvertFromString(background) : null;
-            AlignToGridLines = info.GetBoolean(nameof(AlignToGridLines));
-            ShowGridLines = info.GetBoolean(nameof(ShowGridLines));
-            ShowDrawMoveLines = info.GetBoolean(nameof(ShowDrawMoveLines));
-            DoNotCopySymbolToLabel = info.GetBoolean(nameof(DoNotCopySymbolToLabel));
-            GridLinesDistance = info.GetDouble(nameof(GridLinesDistance));
-            Scale = info.GetDouble(nameof(Scale));
-            SizeTemplateOfObjectType = (Dictionary<SpsVisuObjectTypes, Point>)info.GetValue(nameof(SizeTemplateOfObjectType), typeof(Dictionary<SpsVisuObjectTypes, Point>));
+            AlignToGridLines = ReadOrDefault<bool>(storedNames, nameof(AlignToGridLines), info.GetBoolean, false);
+            ShowGridLines = ReadOrDefault<bool>(storedNames, nameof(ShowGridLines), info.GetBoolean, false);
+            ShowDrawMoveLines = ReadOrDefault<bool>(storedNames, nameof(ShowDrawMoveLines), info.GetBoolean, false);
+            DoNotCopySymbolToLabel = ReadOrDefault<bool>(storedNames, nameof(DoNotCopySymbolToLabel), info.GetBoolean, false);
+            GridLinesDistance = ReadOrDefault<double>(storedNames, nameof(GridLinesDistance), info.GetDouble, DefaultGridLinesDistance);
+            Scale = ReadOrDefault<double>(storedNames, nameof(Scale), info.GetDouble, DefaultScale);
+            SizeTemplateOfObjectType = ReadOrDefault<Dictionary<SpsVisuObjectTypes, Point>>(
+                storedNames,
+                nameof(SizeTemplateOfObjectType),
+                name => (Dictionary<SpsVisuObjectTypes, Point>)info.GetValue(name, typeof(Dictionary<SpsVisuObjectTypes, Point>)),
+                new Dictionary<SpsVisuObjectTypes, Point>());
             PasswordProject = info.GetString(nameof(PasswordProject));
             CreatedWithVersion = info.GetString(nameof(CreatedWithVersion));
             SavedWithVersion = info.GetString(nameof(SavedWithVersion));
@@ -133,8 +151,8 @@
             VersionAverage = info.GetInt32(nameof(VersionAverage));
             TickCounter = info.GetInt32(nameof(TickCounter));
             CheckSubscription = info.GetBoolean(nameof(CheckSubscription));
-            CSharpScript = info.GetString(nameof(CSharpScript));
-            CSharpScriptIsEnabled = info.GetBoolean(nameof(CSharpScriptIsEnabled));
+            CSharpScript = ReadOrDefault<string>(storedNames, nameof(CSharpScript), info.GetString, null);
+            CSharpScriptIsEnabled = ReadOrDefault<bool>(storedNames, nameof(CSharpScriptIsEnabled), info.GetBoolean, false);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -158,6 +176,28 @@
             info.AddValue(nameof(CSharpScriptIsEnabled), CSharpScriptIsEnabled);
         }
 
+        /// <summary>
+        /// Collects the names of all values which the stored project really contains.
+        /// </summary>
+        private static HashSet<string> GetStoredNames(SerializationInfo info)
+        {
+            HashSet<string> storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Only a missing value is replaced by the default; a stored value that cannot be read
+        /// still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(HashSet<string> storedNames, string name, Func<string, T> read, T defaultValue)
+        {
+            return storedNames.Contains(name) ? read(name) : defaultValue;
+        }
+
     }
 
     /// <summary>
